One faulty command class in the plug-in can end the whole CadHost run. Every class with instance commands is constructed at startup, even if none of its commands was asked for. If a constructor throws, the host dies with an unhandled exception, no command runs and Terminate is never called. An exception in the extension's own constructor or in Terminate also escapes. Construct a command class only when one of its commands first runs, report failures in plug-in code as the host already does for commands, return 1, and always call Terminate once Initialize has succeeded.

The host already has a clear policy for failures in plug-in code: print one line with the base exception's message and make the exit code 1. Initialize and the individual commands follow it. The steps around them do not, and those are the steps where a single bad class does the most damage.

The main cause is in registration. For each concrete class the loop walks the public methods, and on the first instance method carrying a CommandMethodAttribute it calls Activator.CreateInstance straight away. Nothing catches what that call throws. By then Initialize has succeeded, so an exception here leaves Main with the extension started and never terminated, and the loop over the requested commands is not reached.

Take a plug-in with two command classes. The first has an instance command HOLE_A and a constructor that throws InvalidOperationException with the message "no palette"; the second has a working command HOLE_B. Run with only HOLE_B on the command line, the present code fails while registering HOLE_A, if reflection returns that class first. It prints no "Command: HOLE_B" line, and the user gets a stack trace about a command they did not ask for. With the construction deferred, HOLE_A is registered without touching its constructor, HOLE_B runs, Terminate is called and, if nothing else fails, the result is 0.

Run the same plug-in with HOLE_A and then HOLE_B. Today the outcome is the same crash. Afterwards the constructor runs inside the command's own try block, so the output says "HOLE_A failed: no palette", HOLE_B still runs, Terminate follows and the exit code is 1. Activator.CreateInstance wraps a constructor's exception in a TargetInvocationException just as Invoke wraps a method's, so the existing GetBaseException call finds the right message. Only the comment there needs widening, since it speaks of Invoke alone.

I could keep the eager construction and put a catch around it, but that is the weaker fix. It would still build classes nobody asked for, and it would either drop all of a broken class's commands, so they come back as unknown, or need a record of why they are missing. Creating the object on first use puts the failure exactly where it belongs. It also matches how a CAD host treats instance commands, and playing the host's part is this program's whole purpose.

For the deferred object I use Lazy from the standard library, one per type, shared by all the registrations of that type. That preserves the rule that one instance serves all the commands of a class, so state kept between two commands survives. Its default mode also remembers an exception from the factory: if a class has two instance commands and its constructor throws, both report the same message and the constructor is not tried again. I find that acceptable for a short run, and it is predictable. Static commands never read the lazy value, so a class with only static commands is still never constructed.

Registration can fail even without constructors. Loads keeps any type that implements IExtensionApplication without listing its methods, because the first half of its condition is already true. If the extension class has a method signature that cannot be resolved, GetMethods then throws in the registration loop, again after Initialize. Reading the attributes can throw as well. So I want a try block around the registration of each type, which reports the type's full name and the message, sets the result to 1 and moves on to the next type. Commands registered from that type before the failure stay registered, which does no harm.

Moving the registration of one type into its own method keeps that try block readable; otherwise the nesting in Main grows by another level. The lambda passed to RegisterCommand stays a single expression that ends in Invoke, so it should suit the same delegate parameter it suits today. The result variable has to be declared before the registration loop instead of after it, and its comment has to cover the new reasons for a 1.

The two ends of the lifecycle need the same treatment. The extension's constructor runs just outside the try block that guards Initialize, so I bring it inside. A constructor that throws then prints "Initialize failed: " with its message and returns 1. Terminate is rightly not called in that case, since nothing was started. The lookup with Single stays outside: finding no extension, or two of them, is a mistake in how the host is set up, and it should keep throwing as the comment says.

Terminate itself is the last unguarded call. If it throws with the message "busy" after every command has succeeded, the exception currently escapes and the return statement is never reached. Afterwards the host prints "Terminate failed: busy" and returns 1. If a command has already failed, the result is 1 in any case and both messages appear.

One effect can be noticed by a plug-in that works today. A command class whose constructor has side effects, such as printing or subscribing to an event, no longer has them at startup, and has none at all if none of its instance commands runs. When one does run, the constructor's output comes after the "Command: " line. That follows directly from what is wanted. I leave the filter on concrete classes alone; it also passes over static classes, because reflection reports those as abstract, but which classes count as command classes is a separate question.

Tests should pin down a throwing constructor whose command is not requested, giving 0 and one call to Terminate; the same command requested along with a healthy one, giving 1 with both attempted; two instance commands of one class seeing the same object; and a throwing Terminate giving 1 with its message. An extension constructor that throws should give 1 with no commands run. A run in which nothing throws should keep its exit code and its messages from the host.

@@ -1,6 +1,8 @@
 // Plays the CAD host's part on the stand-in host (stubs/AutoCAD): creates the plug-in's
 // IExtensionApplication, calls Initialize, registers every [CommandMethod] by its global name and
 // runs the commands named on the command line, then calls Terminate as a host does on closing.
+// A failure in the plug-in's own code is reported and makes the exit code 1; once Initialize has
+// succeeded, Terminate is called whatever failed in between.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -32,10 +34,13 @@
             types = types.Where(Loads).ToArray();
 
             // Single throws unless exactly one concrete IExtensionApplication type loaded.
-            var extension = (IExtensionApplication)Activator.CreateInstance(
-                types.Single(t => typeof(IExtensionApplication).IsAssignableFrom(t) && !t.IsAbstract));
+            var extensionType = types.Single(
+                t => typeof(IExtensionApplication).IsAssignableFrom(t) && !t.IsAbstract);
+            IExtensionApplication extension;
             try
             {
+                // A constructor that throws is reported in the same way as Initialize.
+                extension = (IExtensionApplication)Activator.CreateInstance(extensionType);
                 extension.Initialize();
             }
             catch (System.Exception ex)
@@ -45,29 +50,22 @@
                 return 1;
             }
 
+            // Becomes 1 if registering a type fails, a command is unknown or throws, or Terminate
+            // throws; whatever comes after a failure still runs.
+            int result = 0;
             foreach (var type in types.Where(t => t.IsClass && !t.IsAbstract))
             {
-                object instance = null;
-                foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+                try
                 {
-                    foreach (var command in method.GetCustomAttributes<CommandMethodAttribute>())
-                    {
-                        // A type is instantiated once, on its first instance command, and that
-                        // instance serves all its commands; static commands get a null target.
-                        if (!method.IsStatic && instance == null)
-                        {
-                            instance = Activator.CreateInstance(type);
-                        }
-                        var target = method.IsStatic ? null : instance;
-                        // Each registration captures its own method and target, and invokes the
-                        // method with no arguments.
-                        Application.RegisterCommand(command.GlobalName, () => method.Invoke(target, null));
-                    }
+                    RegisterCommands(type);
+                }
+                catch (System.Exception ex)
+                {
+                    Console.WriteLine("Registering " + type.FullName + " failed: " + ex.GetBaseException().Message);
+                    result = 1;
                 }
             }
 
-            // Becomes 1 if any command is unknown or throws; the remaining commands still run.
-            int result = 0;
             foreach (var name in commands)
             {
                 Console.WriteLine("Command: " + name);
@@ -81,16 +79,43 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // GetBaseException unwraps the TargetInvocationException from Invoke, so the
-                    // command's own message is shown.
+                    // GetBaseException unwraps the TargetInvocationException from Invoke or from
+                    // creating the command's type, so the plug-in's own message is shown.
                     Console.WriteLine(name + " failed: " + ex.GetBaseException().Message);
                     result = 1;
                 }
             }
 
             // Terminate runs after every command, whether or not some failed.
-            extension.Terminate();
+            try
+            {
+                extension.Terminate();
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine("Terminate failed: " + ex.GetBaseException().Message);
+                result = 1;
+            }
             return result;
+        }
+
+        // Registers the public [CommandMethod] methods of one type by their global names.
+        private static void RegisterCommands(Type type)
+        {
+            // A type is instantiated once, when its first instance command runs, and that instance
+            // serves all its commands; a constructor that throws fails those commands only.
+            var instance = new Lazy<object>(() => Activator.CreateInstance(type));
+            foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                foreach (var command in method.GetCustomAttributes<CommandMethodAttribute>())
+                {
+                    // Each registration captures its own method and invokes it with no arguments;
+                    // static commands get a null target.
+                    Application.RegisterCommand(
+                        command.GlobalName,
+                        () => method.Invoke(method.IsStatic ? null : instance.Value, null));
+                }
+            }
         }
 
         private static bool Loads(Type type)
@@ -98,7 +123,8 @@
             try
             {
                 // A type is kept if it implements IExtensionApplication or if listing its public
-                // methods does not throw; any exception excludes it.
+                // methods does not throw; any exception excludes it. An IExtensionApplication type
+                // whose methods cannot be listed is reported when its commands are registered.
                 return typeof(IExtensionApplication).IsAssignableFrom(type) || type.GetMethods() != null;
             }
             catch (System.Exception)
